RectSheet says several simple things in a roundabout way. In the constructor the public matrix first holds the turn into portrait and only later its inverse. Update keeps its running total in a public field, the copy constructor fills its part list by hand, and ranking goes through an untyped comparison that nests its tie-break in an else-if chain. This makes the nesting figures and their ordering harder to check than they should be. Have each read directly as what it means, and let two sheets be compared as sheets. Untyped comparison must keep working, and orientation, figures and ranking must not change.

The constructor is the place where the present wording misleads most. For a sheet wider than tall, mat is assigned the rotation times the mirroring, the box is transformed by it, and then mat is replaced by its own inverse. So one public field means "into portrait" for two statements and "back to the drawing" ever after. The code is correct, but a reader has to follow the order of the statements to know which direction mat has at any point, and a statement inserted in the middle could easily use the wrong one.

I give the forward transform its own local, toPortrait, and assign mat exactly once, from its inverse. The field's initialiser then has no job: its starting matrix served only as the forward transform for a sheet that needs no turning, and that value moves into the local. The copy constructor takes mat from its source, so both constructors still set it. The summary comment describes mat being inverted afterwards, which is no longer how it comes about, so it should state the relation instead.

Take a box 2000 wide and 1000 high. Under the present lines the width test succeeds, mat becomes the forward transform, the stored box comes out 1000 by 2000, rotated is true and mat ends as the inverse. Under the new lines rotated is set from the same test, toPortrait holds the same product, and the box and mat end with the same values. A square sheet fails the strict greater-than test in both forms, so it stays unrotated and mat is the inverse of a fresh Matrix2d, as now.

Update has the same habit with PartArea. It zeroes the public field, adds each part's area to it inside the loop, and only then divides by it. With two parts of area 100 and 200 the field passes through 0 and 100 before it reaches 300. I sum into a local and store the total once. On a sheet of area 1000 UtilSheet is 0.3 both ways, because the areas are added in the same order from the same zero.

Because PartArea is no longer cleared at the top, the branch for an empty sheet has to clear it along with the other figures. That is the one thing here that would be easy to forget: without it, a sheet that loses its parts would keep its old area. I also store Length before the ratios, so that UtilLength can be written as Length over the sheet height, which is what the name says. Both come from bb.Height today, so the quotient is the same. If parts were null, the read of parts.Count would still throw; the only difference is that PartArea would keep its old value rather than being zeroed just before.

The copy constructor creates an empty list and adds a new RectPart for every source part. List has ConvertAll for exactly this, and it keeps the order and gives a separate list. I prefer it to a LINQ query, since it needs no further import and belongs to the type already in use. The other fields there are plain assignments, and I leave them alone, including the sharing of ents and mat with the source.

For ranking, the class implements only the untyped IComparable, so CompareTo takes an object, casts it with as, and then picks its way through less-than, else-if equal and a trailing return of 1. I add IComparable<RectSheet> with a typed CompareTo holding the rule, and let the object version hand over to it. Dropping the untyped interface would be shorter, but other code may depend on it, so it stays. A default sort of a list of sheets will go through the typed method and meet the same rule.

I considered writing the rule as UtilSheet.CompareTo followed by a tie-break. It looks neater, but it treats NaN differently: double.CompareTo sorts NaN below everything and equal to itself, whereas the present operators fall through to 1. Testing for inequality first and then for less-than gives 1 in that case too. A null or foreign object still becomes null through as and still fails with a NullReferenceException at the first field read, so I do not swap in a direct cast, which would change the exception for a wrong type.

With UtilSheet 0.3 against 0.4 both forms return -1, and 1 the other way round. With 0.3 on both sides and UtilLength 0.5 against 0.6, both fall to the second figure and return a negative number. The order in which sheets rank is therefore untouched.

Tests should pin the box, rotated and mat for a landscape, a portrait and a square sheet; the figures after Update with parts and again after the parts are gone, PartArea included; that a copy holds as many parts in the same order but not the same objects; and that the typed and untyped comparisons agree on lower, higher and tied sheets. The nesting commands call Update and then read Length and Count, so those two deserve an explicit check.

@@ -12,7 +12,7 @@
 
 namespace DALVEREX.Nest
 {
-	public class RectSheet : IComparable
+	public class RectSheet : IComparable, IComparable<RectSheet>
 	{
 		public Extents2d sheet;
 		public List<RectPart> parts;
@@ -23,21 +23,22 @@
 		public bool rotated;
 		
 		List<LinkListNode<Entity>> ents = new List<LinkListNode<Entity>>();
-		public Matrix2d mat = new Matrix2d();
+		public Matrix2d mat;
 		
 		/// <summary>
-		/// A sheet wider than tall is rotated a quarter turn and mirrored about the y axis. mat is
-		/// then inverted so that it undoes that change.
+		/// A sheet wider than tall is rotated a quarter turn and mirrored about the y axis to make
+		/// it portrait. mat is the inverse of that change, so it maps back to drawing orientation.
 		/// </summary>
 		public RectSheet(Extents2d sheet)
 		{
-			if( sheet.Width > sheet.Height ) {
-				mat = Matrix2d.CreateRotation(Math.PI * 0.5) * Matrix2d.CreateMirroring(new Point2d(0,0), new Point2d(0, 1));
-				rotated = true;
+			rotated = sheet.Width > sheet.Height;
+			Matrix2d toPortrait = new Matrix2d();
+			if (rotated) {
+				toPortrait = Matrix2d.CreateRotation(Math.PI * 0.5) * Matrix2d.CreateMirroring(new Point2d(0,0), new Point2d(0, 1));
 			}
 			this.sheet = new Extents2d(sheet);
-			this.sheet.Transform(mat);
-			mat = mat.Inverse;
+			this.sheet.Transform(toPortrait);
+			mat = toPortrait.Inverse;
 		}
 
 		/// <summary>
@@ -54,35 +55,33 @@
 			PartArea = s.PartArea;
 			ents = s.ents;
 			mat = s.mat;
-			parts = new List<RectPart>();
-			foreach (RectPart rp in s.parts) {
-				parts.Add(new RectPart(rp));
-			}
+			parts = s.parts.ConvertAll(rp => new RectPart(rp));
 		}
 
 		public void Clear(){parts.Clear(); Update(); }
 
 		public void Update()
 		{			
-			PartArea = 0;
 			Count = parts.Count;
 			if (Count <= 0)
 			{
-				UtilSheet = UtilBox = UtilLength = Length = 0;
+				PartArea = UtilSheet = UtilBox = UtilLength = Length = 0;
 				return;
 			}
+			double totalArea = 0;
 			Extents2d bb = new Extents2d();
 			foreach (RectPart rp in parts) {
 				Extents2d pb = new Extents2d(rp.part);
 				pb.Transform(rp.mat);
 				bb.Append(pb);
-				PartArea += rp.area;
+				totalArea += rp.area;
 			}
+			PartArea = totalArea;
+			Length = bb.Height;
 			// Parts of total area 300 on a sheet of area 1000 give a UtilSheet of 0.3.
 			UtilSheet = PartArea / sheet.Area;
 			UtilBox = PartArea / bb.Area;
-			UtilLength = bb.Height / sheet.Height;
-			Length = bb.Height;
+			UtilLength = Length / sheet.Height;
 		}
 		
 		public void PlotSheet(int col)
@@ -99,14 +98,20 @@
 		
 		public void Activate() { foreach (RectPart rp in parts) rp.active = true; }
 
+		/// <summary>
+		/// Ranks by UtilSheet, the fuller sheet being the greater. Sheets with equal UtilSheet are
+		/// ranked by UtilLength.
+		/// </summary>
+		public int CompareTo(RectSheet other)
+		{
+			if (UtilSheet != other.UtilSheet)
+				return UtilSheet < other.UtilSheet ? -1 : 1;
+			return UtilLength.CompareTo(other.UtilLength);
+		}
+
 		public int CompareTo(object obj)
 		{
-			RectSheet rr = obj as RectSheet;
-			if (UtilSheet < rr.UtilSheet)
-				return -1;
-			else if( UtilSheet == rr.UtilSheet )
-				return this.UtilLength.CompareTo(rr.UtilLength);
-			return 1;
+			return CompareTo(obj as RectSheet);
 		}
 		
 		public Poly2d Poly()
